A DXFProfile chains lines and arcs, but nothing answers "how long is this profile" or "where am I after walking a given distance along it". Lines and arcs each have their own length, yet it is not reachable through the base entity type. So anyone working with a profile has to check each entity's type and redo the arc geometry themselves. That geometry is easy to get wrong after an arc has been reversed or transformed with a downward normal.

Profiles should report their total length and the point reached at a given distance from their start. Both should work for reversed and mirrored arcs too.

A profile is a list of DXFGeometryEntity objects kept in chain order. The only things it can tell about itself today are whether it starts or ends on the X axis, and it can reverse itself. DxfLine and DxfArc each declare a `length` property, but each one is a plain non-virtual member of its own class. Code holding a `DXFGeometryEntity` from `Entities` cannot read a length without casting. Nothing at all gives a position along an entity or along the chain. So measuring a profile, or placing something a given distance along it, means type switches and repeated trigonometry wherever it is needed.

I want two capabilities that sit on the profile. The first is a total length. The second is the point reached after walking a given distance from the profile's start. Both need the entities to answer polymorphically. So the base class gets a virtual `length` returning 0.0 and a virtual `PointAtLength(double distance)` returning null. Those defaults match how the base already treats StartPoint and EndPoint. DxfPoint keeps both defaults, because a point has no extent. DxfLine and DxfArc change their existing `length` to `override` and keep the same name and formula. Callers that read `line.length` or `arc.length` on the concrete type still compile and get the same number. The class comment on the base lists the defaults, so it has to mention the two new ones to stay true.

I keep the lowercase name `length` on the base. I could have added a separate `Length` and left the subclass properties alone, but that would give every line and arc two properties with the same meaning. Making the existing one virtual is the compatible route. On the profile the total is a new member, so I call it `Length` in the usual C# casing. It is the sum of `e.length` over `Entities`, using the Linq `Sum` that the file already imports. A null or empty list gives 0.0.

For a line, the point at a distance is a linear interpolation from StartPoint to EndPoint. The fraction is the distance over `length`, clamped to the range 0 to 1. X, Y and Z are all interpolated. `length` comes from `GeomCalculations.DistancePtToPt`, which probably measures in the plane or in space. Either way the fraction is consistent with how `length` is measured, so the profile walk stays coherent. A zero-length line returns a copy of its start point rather than dividing by zero. The method always builds a new GeomPoint. Returning the entity's own point objects would be risky, because `DxfLine.Reverse` mutates those objects in place, and a caller would see its result change later.

The arc is the tricky part. It stores a center, a radius, StartAngle and EndAngle in degrees, counter-clockwise, and separately StartPoint and EndPoint. Those two descriptions do not always agree on direction. On an arc read with the default normal, StartPoint is probably the point at StartAngle. After `transform` with a normal whose Z is negative, the angles are swapped, so StartPoint sits at EndAngle. `DxfArc.Reverse` swaps the point references but not the angles. It only adds 360 to EndAngle when that angle is below StartAngle. So after a reverse, StartPoint again sits at EndAngle. A profile walks from each entity's StartPoint toward its EndPoint, because that is how `ReverseProfile` keeps the chain connected. The arc therefore has to work out which end of its angular span StartPoint belongs to.

I settle that geometrically. A small helper computes the point on the circle at a given angle: the center plus `|Radius|` times cos and sin of the angle in radians, with Z taken from the center. I use `Math.Cos` and `Math.Sin` with an explicit degree conversion rather than borrowing degree helpers from elsewhere. `PointAtLength` then compares StartPoint's distance to the point at StartAngle with its distance to the point at EndAngle. If StartPoint is at least as close to the StartAngle point, the walk goes counter-clockwise from StartAngle. Otherwise it goes clockwise back from EndAngle. The sweep in degrees is the clamped distance divided by `|Radius|`, times 180/π. The clamp caps the distance at `length`, so the sweep never exceeds the arc's own span. A zero radius gives a zero sweep. I prefer this to tracking a direction flag through `transform` and `Reverse`. A flag would have to stay correct through every path that touches the points, including code elsewhere that assigns StartPoint directly. The distance test reads the state the arc is actually in.

There are edge cases in that test. The raised EndAngle left by `Reverse` is harmless, because cos and sin do not care about an extra full turn. Reversing twice restores the original points, and the test follows. If StartPoint is equidistant from both angle points, the tie goes to the counter-clockwise walk from StartAngle. That can happen with an untransformed arc whose points are still at the origin and whose center is also the origin. This is no worse than the angles alone would suggest. An arc whose StartAngle equals EndAngle already has a `length` of zero, so it returns its start-angle point.

The profile walk keeps a remaining distance that starts at the requested distance, floored at zero. It goes through the entities in order. When the remaining distance fits inside the current entity, or that entity is the last one, it asks the entity for its point. Otherwise it subtracts the entity's length and moves on. One subtlety is a DxfPoint in the chain, which has length zero and returns null. If such an entity would answer, and it is not the last, the walk skips it and carries on. That way a distance of zero on a profile that happens to begin with a point marker still finds the next real entity. Only an empty profile, or a chain that ends in a point and is walked past its geometry, gives null. Distances beyond the total land at the last entity's end, because the line and arc clamp their own fraction and sweep.

Here is an example with the new lines. A line runs from (0,0) to (10,0). A counter-clockwise arc has center (0,0), radius 10, angles 0 to 90, StartPoint (10,0) and EndPoint (0,10). For the line, `length` gives 10. For the arc it gives 2·10·π·90/360 = 15.708. For the profile it gives 25.708. Today the profile has no such member at all, and summing the two needs a cast for each entity. `PointAtLength(4)` gives (4,0). `PointAtLength(12)` leaves 2 for the arc, a sweep of 2/10 rad ≈ 11.459°, so the point is about (9.801, 1.987). `PointAtLength(100)` gives the arc's end, (0,10).

Now take the same arc reversed on its own. StartPoint becomes (0,10) and the angles stay 0 and 90. StartPoint is 14.14 from the StartAngle point (10,0) but 0 from the EndAngle point (0,10), so the walk runs clockwise from 90°. A distance of 5 means a sweep of about 28.648°, which gives the point at 61.352°, roughly (4.794, 8.776). A walk that blindly started at StartAngle would instead give (8.776, 4.794), which is on the wrong side of the arc.

Nothing existing changes behaviour. Equality, hashing, `transform`, `Reverse`, `ReverseProfile`, and the X-axis checks are untouched. `length` returns exactly what it did for lines and arcs. The new methods never mutate the entities.

Tests should pin down several things. The line interpolation needs checks at 0, midway and beyond the end. The arc midpoint should be checked both plain and after `Reverse`, along with an arc transformed with a normal whose Z is negative, where the angles are swapped. The profile needs checks for a sum across a line and an arc, and for a distance landing exactly on a joint, which should return the first entity's end. It also needs checks for a negative distance clamping to the start, an empty profile returning null with `Length` of 0, and a leading DxfPoint being skipped.

@@ -68,8 +68,9 @@
         }
     }
     /// <summary>
-    /// The base defaults make StartPoint and EndPoint null, ignore writes to them, and make
-    /// transform and Reverse do nothing; DxfPoint keeps all of these defaults.
+    /// The base defaults make StartPoint and EndPoint null, ignore writes to them, make
+    /// transform and Reverse do nothing, give a length of zero and make PointAtLength return
+    /// null; DxfPoint keeps all of these defaults.
     /// </summary>
     abstract class DXFGeometryEntity
     {
@@ -101,6 +102,26 @@
         }
         public virtual void Reverse()
         {
+        }
+
+        /// <summary>
+        /// Length along the entity; zero for entities without extent, such as DxfPoint.
+        /// </summary>
+        public virtual double length
+        {
+            get
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Point reached after travelling the given distance from StartPoint towards EndPoint,
+        /// clamped to the entity; null for entities without end points.
+        /// </summary>
+        public virtual GeomPoint PointAtLength(double distance)
+        {
+            return null;
         }
 
        
@@ -174,12 +195,27 @@
                 this.m_EndPoint = value;
             }
         }
-        public double length
+        public override double length
         {
             get
             {
                 return GeomCalculations.DistancePtToPt(this.StartPoint, this.EndPoint);
             }
+        }
+
+        /// <summary>
+        /// Interpolates X, Y and Z between StartPoint and EndPoint; the fraction is clamped to the
+        /// line, and a new point is returned so later calls to Reverse do not move it.
+        /// </summary>
+        public override GeomPoint PointAtLength(double distance)
+        {
+            double total = this.length;
+            if (total == 0.0)
+                return new GeomPoint(this.StartPoint.X, this.StartPoint.Y, this.StartPoint.Z);
+            double t = Math.Max(0.0, Math.Min(1.0, distance / total));
+            return new GeomPoint(this.StartPoint.X + (this.EndPoint.X - this.StartPoint.X) * t,
+                                 this.StartPoint.Y + (this.EndPoint.Y - this.StartPoint.Y) * t,
+                                 this.StartPoint.Z + (this.EndPoint.Z - this.StartPoint.Z) * t);
         }
         public DxfLine()
         {
@@ -234,7 +270,7 @@
         /// Angles are in degrees, counter-clockwise from StartAngle to EndAngle. For example,
         /// radius 10 from 0 to 90 gives 2*10*pi*90/360 = 15.708, and from 350 to 10 a span of 20.
         /// </summary>
-        public double length
+        public override double length
         {
             get
             {
@@ -311,6 +347,32 @@
                 this.EndAngle += 360;
             }
         }
+
+        /// <summary>
+        /// Walks the arc from StartPoint. StartPoint sits at StartAngle on a plain arc but at
+        /// EndAngle after Reverse or after a transform with a downward normal, so the walk starts
+        /// from whichever of the two angle points StartPoint is nearer to and runs counter-clockwise
+        /// from StartAngle or clockwise from EndAngle. The distance is clamped to the arc.
+        /// </summary>
+        public override GeomPoint PointAtLength(double distance)
+        {
+            double radius = Math.Abs(this.Radius);
+            double sweep = 0.0;
+            if (radius > 0.0)
+                sweep = Math.Max(0.0, Math.Min(this.length, distance)) / radius * 180.0 / Math.PI;
+            GeomPoint atStartAngle = this.PointAtAngle(this.StartAngle);
+            GeomPoint atEndAngle = this.PointAtAngle(this.EndAngle);
+            if (this.StartPoint.DistanceToPoint(atStartAngle) <= this.StartPoint.DistanceToPoint(atEndAngle))
+                return this.PointAtAngle(this.StartAngle + sweep);
+            return this.PointAtAngle(this.EndAngle - sweep);
+        }
+
+        private GeomPoint PointAtAngle(double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double radius = Math.Abs(this.Radius);
+            return new GeomPoint(this.CenterPoint.X + radius * Math.Cos(radians), this.CenterPoint.Y + radius * Math.Sin(radians), this.CenterPoint.Z);
+        }
         public override string ToString()
         {
             return string.Format("{0} {1} center {2} rad {3} {4} {5}", this.StartPoint, this.EndPoint,this.CenterPoint,this.Radius,this.layer?.name, this.type);
@@ -352,6 +414,40 @@
         {
             this.Entities.Reverse();
             this.Entities.ForEach(e => e.Reverse());
+        }
+
+        /// <summary>
+        /// Sum of the entity lengths in chain order; an empty profile has length zero.
+        /// </summary>
+        public double Length
+        {
+            get { return this.Entities == null ? 0.0 : this.Entities.Sum(e => e.length); }
+        }
+
+        /// <summary>
+        /// Walks the chain from the first entity's start and returns the point reached after the
+        /// given distance. A negative distance gives the profile start, a distance beyond the total
+        /// length the last entity's end; entities without extent are passed over, and an empty
+        /// profile gives null.
+        /// </summary>
+        public GeomPoint PointAtLength(double distance)
+        {
+            if (this.Entities == null || this.Entities.Count == 0)
+                return null;
+            double remaining = Math.Max(0.0, distance);
+            for (int i = 0; i < this.Entities.Count; i++)
+            {
+                DXFGeometryEntity entity = this.Entities[i];
+                bool last = i == this.Entities.Count - 1;
+                if (remaining <= entity.length || last)
+                {
+                    GeomPoint point = entity.PointAtLength(remaining);
+                    if (point != null || last)
+                        return point;
+                }
+                remaining -= entity.length;
+            }
+            return null;
         }
 
     }
